A tap on a clickable ExtendedImage always dims it to half opacity for 50 ms and then makes it fully opaque. An image shown at, say, 0.8 therefore looks different after its first tap, and pages cannot adjust the effect for dark or already faint pictures. Let each image choose, from XAML or a binding, how faint it gets when tapped and for how many milliseconds, with zero meaning no effect and no wait. After a tap the image should return to its own opacity, also when taps overlap. Images that set nothing keep today's half opacity and 50 ms.

The tap handler writes its visual feedback as three fixed steps: it sets Opacity to 0.5, waits 50 ms, and sets Opacity to 1. Only then does it raise Clicked and run Command. None of those numbers can be reached from outside, so every page that uses the control gets the same dip whatever the picture looks like.

The last step is the real defect, because it assumes that every image rests at full opacity. Take an image placed with Opacity 0.8. Under the present lines it goes from 0.8 to 0.5 and ends at 1, and it stays at 1 from then on. With the new lines it goes from 0.8 to 0.5 and back to 0.8. An image at the ordinary value of 1 goes 1, 0.5, 1 in both cases, so the common use looks the same as before.

For the choice itself I add two bindable properties, PressedOpacity with a default of 0.5 and PressedDuration with a default of 50. The control already exposes Command and CommandParameter in this form, with a Create call and a plain wrapper, so pages can set the new ones from XAML, a style or a binding without learning anything new. Constructor arguments would not serve markup well, and a single on/off flag would still leave the two numbers fixed. Keeping the old numbers as defaults means that existing pages need no change.

Returning to the right opacity needs more than a local variable in the handler. Suppose the handler simply remembered Opacity before dimming. A first tap on an image at 1 remembers 1 and sets 0.5; a second tap 30 ms later remembers 0.5. The first run restores 1 at 50 ms, then the second restores 0.5 at 80 ms, and the image is stuck half faded. The present code avoids this only because it always writes 1. A configurable duration makes such overlaps more likely, since someone may well choose 200 or 300 ms.

So I keep the state on the instance: a count of feedbacks in progress, the opacity they applied, and the opacity to return to. BeginFeedback records the resting opacity when no feedback is running, and EndFeedback restores it only when the last one finishes. In the example above the image now stays at 0.5 until 80 ms and then goes back to 1. That differs slightly from today, where the first run brightens the image at 50 ms while the second is still waiting, but it reads better as feedback for two taps. Clicked and Command still run once per tap, each after its own wait.

There is a second way to remember the wrong value: the page may change Opacity itself during the wait, for example at the end of a fade-in. If a tap catches such a fade at 0.9 and the page reaches 1 before the wait is over, a blind restore would leave the image at 0.9 for good, which the fixed write of 1 never did. EndFeedback therefore restores only if Opacity still equals the dimmed value. BeginFeedback makes the matching check, so a tap that arrives after such a change takes the page's new value as the resting one. One effect is that a value the page sets during the wait now survives, where today it is overwritten with 1.

The comparison uses exact equality on doubles, which is normally suspect. Here it is safe, because dimmedOpacity is read back from Opacity straight after the assignment, so both sides are the same stored number unless somebody has written to the property. Reading it back also covers a PressedOpacity outside the usual range, in case Opacity adjusts the value it is given. That is why I add no range check of my own for PressedOpacity.

The duration does need care. Task.Delay treats -1 as an infinite wait and throws for anything lower, and in an async void handler either result is bad: the tap never reaches Clicked, or the exception has no caller to catch it. A coercion callback raises negative values to 0. I prefer that to a validator that refuses the value, since a poor number from a binding should cost the visual effect and not the page.

Zero then gets a clear meaning. The handler skips both the dimming and the wait, and Clicked follows immediately in the same call. I read the duration into a local first, so the check and the delay use one value even if a binding updates the property in between. The early return for IsClickable stays ahead of all this, so an image that is not clickable still shows nothing.

The comment at the top of the file states half opacity and 50 ms as fixed facts, and it has to describe them as defaults. The two properties also deserve a short summary each, because the unit of the duration and the meaning of zero cannot be read from their names.

Tests should pin the defaults first: with nothing set, an image at 1 dips to 0.5 and returns to 1 before Clicked fires. Then an image at 0.8 must end at 0.8, two overlapping taps must end at the starting opacity with Clicked raised twice, and an Opacity written during the wait must survive. Finally, a duration of 0 should raise Clicked without touching Opacity, and a duration of -5 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Gives a plain Image the same tap behaviour as the circular variant. Its own TapGestureRecognizer
- * is attached while IsClickable is true. A tap shows the image at half opacity for 50 ms, then
- * raises Clicked and runs Command with CommandParameter or the sender. Tag holds any caller
+ * is attached while IsClickable is true. A tap shows the image at PressedOpacity for
+ * PressedDuration milliseconds (half opacity and 50 ms by default), returns it to its own opacity,
+ * then raises Clicked and runs Command with CommandParameter or the sender. Tag holds any caller
  * object.
  */
 using System;
@@ -20,6 +21,15 @@
         /// instance it attached.
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer;
+
+        /// <summary>
+        /// Tap feedback in progress: how many taps still hold the image dimmed, the opacity they
+        /// applied and the one to return to.
+        /// </summary>
+        int activeFeedbacks;
+        double dimmedOpacity;
+        double restingOpacity;
+
         public ExtendedImage()
         {
             this.tapGestureRecognizer = new TapGestureRecognizer();
@@ -31,13 +41,36 @@
             // A false IsClickable ends the handler before any visual feedback or callback.
             if (IsClickable == false)
                 return;
-            this.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(50);
-            this.Opacity = 1;
+            int duration = PressedDuration;
+            // Zero skips the feedback, so Clicked follows the tap at once.
+            if (duration > 0)
+            {
+                BeginFeedback();
+                await System.Threading.Tasks.Task.Delay(duration);
+                EndFeedback();
+            }
             this.Clicked?.Invoke(this,e);
             // Runs after the Clicked handlers; when CommandParameter is null the argument is the
             // recognizer that raised Tapped.
             this.Command?.Execute(CommandParameter ?? sender);
+        }
+
+        private void BeginFeedback()
+        {
+            // A tap on a still dimmed image must not take the dimmed value for the resting one.
+            if (activeFeedbacks == 0 || this.Opacity != dimmedOpacity)
+                restingOpacity = this.Opacity;
+            activeFeedbacks++;
+            this.Opacity = PressedOpacity;
+            dimmedOpacity = this.Opacity;
+        }
+
+        private void EndFeedback()
+        {
+            activeFeedbacks--;
+            // An opacity that was set from outside in the meantime is left alone.
+            if (activeFeedbacks == 0 && this.Opacity == dimmedOpacity)
+                this.Opacity = restingOpacity;
         }
 
         public event EventHandler Clicked;
@@ -71,6 +104,31 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity shown while a tap is being acknowledged.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty =
+            BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(ExtendedImage), 0.5, BindingMode.OneWay);
+
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the tap feedback in milliseconds. Zero turns the feedback off; negative values
+        /// count as zero.
+        /// </summary>
+        public static readonly BindableProperty PressedDurationProperty =
+            BindableProperty.Create(nameof(PressedDuration), typeof(int), typeof(ExtendedImage), 50, BindingMode.OneWay, coerceValue: CoercePressedDuration);
+
+        public int PressedDuration
+        {
+            get { return (int)GetValue(PressedDurationProperty); }
+            set { SetValue(PressedDurationProperty, value); }
+        }
+
 
         /// <summary>
         /// False by default, so taps are ignored until the flag turns true and the change callback
@@ -83,6 +141,11 @@
         {
             get { return (bool)GetValue(IsClickableProperty); }
             set { SetValue(IsClickableProperty, value); }
+        }
+
+        private static object CoercePressedDuration(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
         }
 
         private static void IsClickablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
